ItemPrice turns an item cost into player messages in two slightly different ways. The affordability check packs the "null means payable" branch and the failure construction into one conditional expression. Payment formats its text separately and attaches it inline. Formatting the text and attaching it to a result is one job, but it is written twice in different shapes, so changing the placeholders or how a cost message is attached means touching both paths. I want the message handling in one place and the check written so its null-or-failure contract reads plainly. Every message, message type, order and result must stay exactly as it is today.

Today ItemPrice has three members that produce player-facing text. CheckAffordable returns null when the cost is free or the player holds the items. Otherwise it returns FlowExecutionResult.Failed() with a Center notification built from Format(needKey). Pay consumes the items when the cost is not free and TryConsumeItems succeeds, then adds a TopLeft notification built from Format(costKey) to the result it was given. Format localizes the key and fills {0} with _amount and {1} with the item's display name.

The awkward part is the split between building the text and attaching it. Format only produces a string. Each caller then wraps it in its own AddNotification call with its own message type, and CheckAffordable does this inside the false branch of a ternary whose true branch is a bare null. That one expression decides affordability, encodes the null-means-payable convention, creates a failed result and attaches a message. The comment above it has to explain the contract because the expression does not make it obvious. Pay does the same attach step differently, as a statement on a result it does not own. If the message shape changes, for example if the display name needs different handling or another placeholder is added, both call sites and Format have to stay in step.

I want to replace Format with a private helper that takes a result, a message type and a localization key. It builds the formatted text the same way Format does and returns the result after AddNotification. Because AddNotification already returns the same object, the helper can hand that back, so CheckAffordable can return the helper's output on a freshly failed result, and Pay can call it on the result it was given. CheckAffordable then becomes an explicit early return of null for the payable case, followed by a return of the failure. That matches how Pay already reads as a plain if statement.

I considered the other direction the code suggests: keeping Format and folding Pay into CheckAffordable, or having CheckAffordable return a success result instead of null. Both change what the flows receive. The prestige and rebirth flows store the return of CheckAffordable and almost certainly test it against null before building their own Succeeded result and calling Pay. A non-null success value would break that pattern, so the null contract stays, and so do the public signatures of CheckAffordable and Pay.

The edge cases are the free cost and the failed consumption, and neither moves. With _amount 0 or an empty _prefabName, IsFree is true. CheckAffordable still returns null before touching the inventory, and Pay still skips TryConsumeItems and adds nothing. When TryConsumeItems returns false, Pay still adds no notification. The helper still passes through AddNotification, so an empty localized string is still dropped rather than added as an empty message.

Take a concrete case: a price of 5 of a prefab whose display name is "Wood", with a player who has only 3. Suppose the need key localizes to "Need {0} {1}". Today CheckAffordable returns a failed result with one Center notification reading "Need 5 Wood", and the new lines return exactly the same. For a player holding 5, both versions return null. Pay then consumes the items and, if the cost key localizes to "Paid {0} {1}", adds one TopLeft notification "Paid 5 Wood" after whatever the caller added earlier. The rebirth flow adds its own TopLeft line before calling Pay, and that ordering is untouched because Pay still appends to the same list at the same point.

Nothing outside ItemPrice changes. FlowExecutionResult, FlowNotification and the header comment keep their current text, and the header's description of the check-then-pay sequence is still accurate. The comment on Format about the {0} and {1} placeholders moves onto the helper so that fact stays next to the code that performs it.

A test should pin the unchanged outputs. A free price should give null from CheckAffordable and no notification from Pay. An unaffordable price should give a result with Success false and exactly one Center notification whose text has the amount and display name in the localized slots. An affordable price should have Pay append exactly one TopLeft notification after any that were already present.

@@ -87,9 +87,12 @@
     {
         // Null means the cost can be paid. A failure result carries the formatted shortage
         // message.
-        return IsFree || ItemCostService.HasRequiredItems(player, _prefabName, _amount)
-            ? null
-            : FlowExecutionResult.Failed().AddNotification(MessageHud.MessageType.Center, Format(needKey));
+        if (IsFree || ItemCostService.HasRequiredItems(player, _prefabName, _amount))
+        {
+            return null;
+        }
+
+        return AddMessage(FlowExecutionResult.Failed(), MessageHud.MessageType.Center, needKey);
     }
 
     public void Pay(Player player, FlowExecutionResult result, string costKey)
@@ -97,13 +100,18 @@
         // The cost message is added only when the items were actually taken.
         if (!IsFree && ItemCostService.TryConsumeItems(player, _prefabName, _amount))
         {
-            result.AddNotification(MessageHud.MessageType.TopLeft, Format(costKey));
+            AddMessage(result, MessageHud.MessageType.TopLeft, costKey);
         }
     }
 
-    private string Format(string key)
+    /// <summary>
+    /// Builds the localized message for one key and adds it to the given result, which is then
+    /// returned so a new failure can be created and filled in a single expression.
+    /// </summary>
+    private FlowExecutionResult AddMessage(FlowExecutionResult result, MessageHud.MessageType messageType, string key)
     {
         // Localized text gets the amount as {0} and the item's display name as {1}.
-        return string.Format(Localization.instance.Localize(key), _amount, ItemCostService.GetItemDisplayName(_prefabName));
+        string message = string.Format(Localization.instance.Localize(key), _amount, ItemCostService.GetItemDisplayName(_prefabName));
+        return result.AddNotification(messageType, message);
     }
 }
